The calculation style dictionary serves two calculations, RBI and RMQ, but it only recognises the RMQ name. Any other name, including a misspelt or wrongly cased one, silently binds to the RBI parameter, so a typo could mix two dictionaries' data. The setup is also written out twice, once per constructor, and can drift apart.

Please rework construction so that there is a single setup path. Only the two known names should be accepted, and any other should fail with an ArgumentException. Callers should be able to take both names from this class. Existing valid construction must behave as it does now.

The class stands for two dictionaries that differ in their name and in the parameter they are bound to. The constructor taking a name compares it with "DACH_DICTIONARY_RMQ_CALCULATION_STYLE" and sets mParameterId to the RMQ parameter when they are equal. The else branch sets the RBI parameter for everything else. So the RBI name is never tested at all in the code; in this constructor it only appears in a comment as an example of "any other name".

That fallback is the real weakness. A string that is neither of the two names is a caller's mistake, yet it produces a dictionary that looks healthy. It carries the wrong name and points at the same parameter as the genuine RBI dictionary. If the parameter is what decides where the items are stored, which is probably the case, two dictionaries would then compete for one place, and the fault would surface far from the typo.

Take "DACH_DICTIONARY_RMQ_CALCULATION_STYL", with the last letter missing. Under the present lines Equals returns false, the else branch runs, and mParameterId becomes kParRbiDictionaryCalculationType. Someone who clearly meant RMQ gets RBI without a word. Under the new lines both comparisons fail and an ArgumentException is thrown that quotes the bad name and lists the two valid ones. The same goes for a lower-case spelling of the RMQ name, since the comparison is exact today and I keep it exact.

The second weakness is duplication. The parameterless constructor repeats the whole arrangement: the bSuccess flag, the try, the two default-item assignments, the parameter, and the finally that calls Dispose(true) when something throws. Its own comment says that it is the same setup with the name fixed. Anything added to one constructor has to be remembered in the other, and nothing enforces that.

The natural cure is to let the parameterless constructor delegate to the named one with the RBI name. Both pass the same mDefaultData to the base and both set the same two default-item fields, so the delegated path arrives at the same state. With the RBI name the binding reaches kParRbiDictionaryCalculationType, exactly what the parameterless constructor assigns directly now.

I did consider keeping both constructors and moving the shared assignments into a common method. That would still leave two copies of the bSuccess and finally scaffolding, which is the part that is easiest to get wrong. Delegation removes the second copy entirely and leaves one constructor to read.

Disposal deserves a careful look, because delegation changes where it happens. If the named constructor throws during setup, its finally disposes the half-built object and the exception propagates. The body of the parameterless constructor is then never entered, so there is no second Dispose call. I leave that body empty on purpose; any later work placed there would fall outside the protection.

The choice of parameter moves into a private method, bindToParameter, called from inside the try at the point where the comparison sits today. That position matters. The localized default item name is still fetched first, and a rejected name still passes through the finally, so the object is cleaned up in the same way as for any other failure during setup. The base constructor has already run with the bad name by then, as it has today whenever the setup throws.

Validating before the base constructor runs would be possible by wrapping the argument of the base call in a static check. I decide against it. It would split the knowledge of names into one place that accepts them and another that maps them to parameters, and those two could disagree. With a single if chain, a name is accepted precisely because it has a parameter.

A lookup table from name to parameter is another option, but with two entries it buys nothing over two comparisons. A switch would also work, except that it sends a null string to its default case, which would change what a null name gives. Calling Equals on dictionaryName, as the present line does, keeps null failing with the NullReferenceException on the first comparison. I see no reason to alter that here.

The two names become public constants on the class, kRbiDictionaryName and kRmqDictionaryName, with the same text as the literals. Elsewhere in the program the application class constructs the RMQ dictionary by its literal name and the RBI one without arguments, and the calculation manager looks the RBI dictionary up by literal. All of these keep compiling and behave as before. They can move to the constants whenever someone touches them, but that is not needed for this work.

The text of the constants has to stay fixed, since it is the key used for lookup, and I say so in the comments beside them. They are compile-time constants and so implicitly static, which is what allows the RBI one to be used in the constructor initializer. A separately built assembly would carry its own copy of the value, which is harmless as long as the text never changes.

The stricter check is the one difference a caller can notice. The known constructions use the RMQ name or no argument at all, so they are unaffected, and passing the RBI name explicitly keeps working because it now has a branch of its own. It is still worth checking that nothing builds this class from a name held in configuration or project data. If something did, it would currently be sharing the RBI parameter, and an immediate failure would be the more useful outcome.

Tests should pin the mapping from both sides. The parameterless constructor and the explicit RBI name should yield the same parameter, and the RMQ name should yield the RMQ parameter. A truncated name, a lower-case name and an empty string should each raise an ArgumentException whose ParamName is dictionaryName, while null should still raise a NullReferenceException, provided the base constructor lets null through. The comment at the top of the file also needs rewording, because it says that both constructors do the setup and choose the parameter, which no longer holds.

@@ -1,8 +1,10 @@
 /*
  * Holds the room quantity calculation style dictionary, with
- * RrxRoomQuantityCalculationStyle.mDefaultData as its default data. Both constructors mark the
- * dictionary as having a default item, whose name comes from a localized string, and choose the
- * parameter the dictionary is bound to. createNewItem makes a style with a new id and an empty
+ * RrxRoomQuantityCalculationStyle.mDefaultData as its default data. The class serves two
+ * dictionaries, RBI and RMQ, whose names are defined here as constants. All construction runs
+ * through the constructor that takes a name. It marks the dictionary as having a default item,
+ * whose name comes from a localized string, and binds the dictionary to the parameter that belongs
+ * to its name. Any other name is rejected. createNewItem makes a style with a new id and an empty
  * output template. createDefaultItem lets the base create the default item and then fills that
  * item's room selection with the rooms of the project.
  */
@@ -16,6 +18,21 @@
 {
     public class RrxDictionaryRoomQuantityCalculationStyle : RrxDictionaryData
     {
+        /*
+         * Name of the RBI calculation style dictionary. Dictionaries are looked up by this text, so
+         * it must not change.
+         */
+        public const string kRbiDictionaryName = "DACH_DICTIONARY_RBI_CALCULATION_STYLE";
+
+        /*
+         * Name of the RMQ calculation style dictionary. Dictionaries are looked up by this text, so
+         * it must not change.
+         */
+        public const string kRmqDictionaryName = "DACH_DICTIONARY_RMQ_CALCULATION_STYLE";
+
+        /*
+         * Create the dictionary with the given name, which must be one of the two names above
+         */
         public RrxDictionaryRoomQuantityCalculationStyle(string dictionaryName)
             : base(dictionaryName, RrxRoomQuantityCalculationStyle.mDefaultData)
         {
@@ -26,17 +43,9 @@
             {
                 mbHasDefaultDictionaryItem = true;
                 msDefaultItemName = RrxUiStringResources.getString(RrxUiStringResources.EStrings.kCalculationType_DefaultDictionaryItemName);
-                // The comparison is exact and case-sensitive, so any other name, such as
-                // "DACH_DICTIONARY_RBI_CALCULATION_STYLE", gets the RBI parameter. A null name
-                // throws here, which triggers the disposal in finally.
-                if (dictionaryName.Equals("DACH_DICTIONARY_RMQ_CALCULATION_STYLE"))
-                {
-                    mParameterId = Parameters.kParRmqDictionaryCalculationType;                    
-                }
-                else
-                {
-                    mParameterId = Parameters.kParRbiDictionaryCalculationType;
-                }
+                // Throws for a null name and for a name that belongs to neither dictionary, which
+                // triggers the disposal in finally.
+                bindToParameter(dictionaryName);
                 bSuccess = true;
             }
             finally
@@ -47,26 +56,14 @@
                 }
             }
         }
+
+        /*
+         * Create the RBI dictionary
+         */
         public RrxDictionaryRoomQuantityCalculationStyle()
-            : base("DACH_DICTIONARY_RBI_CALCULATION_STYLE", RrxRoomQuantityCalculationStyle.mDefaultData)
+            : this(kRbiDictionaryName)
         {
-            // Same setup as the other constructor, except that the dictionary name is fixed to the
-            // RBI one and the RBI parameter is always used.
-            bool bSuccess = false;
-            try
-            {
-                mbHasDefaultDictionaryItem = true;
-                msDefaultItemName = RrxUiStringResources.getString(RrxUiStringResources.EStrings.kCalculationType_DefaultDictionaryItemName);
-                mParameterId = Parameters.kParRbiDictionaryCalculationType;
-                bSuccess = true;
-            }
-            finally
-            {
-                if (!bSuccess)
-                {
-                    Dispose(true);
-                }
-            }
+            // The other constructor does the whole setup and disposes the object if that fails.
         }
 
         private void releaseResources()
@@ -95,6 +92,31 @@
             else
             {
                 base.Dispose(false);
+            }
+        }
+
+        /*
+         * Bind this dictionary to the parameter that belongs to its name
+         */
+        private void bindToParameter(string dictionaryName)
+        {
+            // The comparisons are exact and case-sensitive. A null name throws on the first one.
+            if (dictionaryName.Equals(kRmqDictionaryName))
+            {
+                mParameterId = Parameters.kParRmqDictionaryCalculationType;
+            }
+            else if (dictionaryName.Equals(kRbiDictionaryName))
+            {
+                mParameterId = Parameters.kParRbiDictionaryCalculationType;
+            }
+            else
+            {
+                // Falling back to one of the parameters would let two dictionaries share it, so
+                // an unknown name is treated as an error of the caller.
+                throw new ArgumentException(
+                    "Unknown calculation style dictionary '" + dictionaryName + "', expected '"
+                    + kRbiDictionaryName + "' or '" + kRmqDictionaryName + "'.",
+                    "dictionaryName");
             }
         }
 
